When a saved list of configurations contains two entries with the same non-zero numeric ProcessID, for example after someone copies an entry by hand, both keep that ID on reading and nothing is flagged as changed. IDs generated during the same read are also kept apart only by a short pause, so they could coincide. Every entry in a list should come out with its own ProcessID. The first entry to use an ID keeps it, later repeats get a generated one, and such a replacement counts as a change, just as replacing an invalid ID does.

GetUniqueProcessID promises more in its name than it delivers. It converts the text to a long, and if the result is anything but zero it hands it back with false as the second tuple item. Zero, null and text that Convert.ToInt64 rejects are replaced by the milliseconds since DateTime.MinValue and reported as changed. At no point does it know which IDs the other entries carry, so it validates a single value and cannot judge uniqueness.

The list loop calls it once per ProcessID property, and each call starts from nothing. Take a list whose entries hold "42" and "42". Today both calls return (42, false), so both entries end up with 42 and neither result marks the list as changed. The collision survives silently. With the IDs already taken in this read remembered, the first call still returns (42, false), while the second finds 42 occupied and returns a generated value, currently in the tens of trillions, together with true.

The generated values have a weaker version of the same gap. They come straight from DateTime.Now, and the only thing separating two of them is Thread.Sleep(1). That usually suffices, but it relies on the clock visibly advancing between calls, which its resolution or an adjustment can defeat. If "abc" and "0" follow each other and both calls read the same millisecond N, today both entries get N. Once generated IDs are checked against the taken ones as well, the second moves on to N + 1.

I want the memory to be a HashSet<long> created for each list read and passed into GetUniqueProcessID, rather than a field on the converter. Callers build the converter with an array of types and put it in the serializer settings, so one instance may well serve several reads. A field would make an ID from one list count as taken in the next, and reading the same file twice would then replace perfectly good IDs. A set that lives only as long as the read avoids that. A separate pass over the finished objects would also work, but it would repeat the conversion and the change reporting that the method already does.

Comparing longs rather than the raw text matters too. "42" and "042" both convert to 42, and the converted number is what gets written back into the property, so a comparison of strings would miss a real clash. Negative numbers are accepted today and stay accepted as long as they are not repeated. The first entry in file order wins, which is easy to predict and leaves lists without repeats exactly as they are.

Entries whose ProcessID is still null after the list is built go through a second loop. That loop has to use the same set as the first, otherwise the values generated there would be checked against nothing. The single-object branch has no other entries to compare with, so it passes a fresh set and its results follow the same rules as before. I keep the one-millisecond pause, because separate reads do not share a set and the pause still helps to space out their generated values.

One consequence needs to be clear: a repeated ID in an existing file now comes back different, with the second tuple item set to true, so the existing change handling applies to it. Most likely that leads to the file being saved with the new ID, which is the point, since otherwise the repeat would get another value on every load. Anything elsewhere that refers to the repeated ID will keep matching the first entry only; whether such references exist still has to be checked.

A test should read a list with 42, 42 and an entry without a ProcessID, then assert that the first keeps 42, that all three differ and that the list is flagged as changed. A list with 1 and 2 should return untouched and unflagged. A third case with several zero IDs pins down that generated values never coincide, and reading the same valid list twice through one converter guards against IDs leaking between reads.

@@ -42,7 +42,8 @@
                 {
                     if (property.Name == "ProcessID")
                     {
-                        Tuple<long, bool> result = GetUniqueProcessID(property.Value.ToString());
+                        // A single object has no other entries whose IDs it could repeat.
+                        Tuple<long, bool> result = GetUniqueProcessID(property.Value.ToString(), new HashSet<long>());
                         property.Value = result.Item1;
                         isChanged = result.Item2;
                     }
@@ -71,13 +72,16 @@
                     // Se está leyendo una lista de PreConfiguration
                     JArray jArray = JArray.Load(reader);
                     bool isChanged = false;
+                    // IDs already taken by entries of this list. It is local to the read, so that
+                    // reading the same file again does not see its own IDs as repeated.
+                    HashSet<long> usedIDs = new HashSet<long>();
                     foreach (JToken token in jArray)
                     {
                         foreach (var property in token.Children().Cast<JProperty>())
                         {
                             if (property.Name == "ProcessID")
                             {
-                                Tuple<long, bool> result = GetUniqueProcessID(property.Value.ToString());
+                                Tuple<long, bool> result = GetUniqueProcessID(property.Value.ToString(), usedIDs);
                                 property.Value = result.Item1;
                                 if (result.Item2)
                                 {
@@ -95,7 +99,7 @@
                         // turns a null string into 0, so these entries also get a generated ID.
                         if (element.ProcessID == null)
                         {
-                            Tuple<long, bool> result = GetUniqueProcessID(element.ProcessID);
+                            Tuple<long, bool> result = GetUniqueProcessID(element.ProcessID, usedIDs);
                             element.ProcessID = result.Item1.ToString();
                             if (result.Item2)
                             {
@@ -116,32 +120,43 @@
             }
         }
         /// <summary>
-        /// Parses the value and reports whether it was replaced. "42" gives (42, false). "0", null,
-        /// or text such as "abc" that makes the conversion throw gets the milliseconds since
-        /// DateTime.MinValue, flagged true. The one-millisecond sleep spaces out the IDs generated
-        /// in one read.
+        /// Parses the value and reports whether it was replaced. "42" gives (42, false) the first
+        /// time it is seen. "0", null, text such as "abc" that makes the conversion throw, or an ID
+        /// already in usedIDs gets a generated ID, flagged true. The returned ID is added to usedIDs.
         /// </summary>
-        private Tuple<long, bool> GetUniqueProcessID(string value)
+        private Tuple<long, bool> GetUniqueProcessID(string value, HashSet<long> usedIDs)
         {
-            bool isChanged = false;
             long result;
             try
             {
                 result = Convert.ToInt64(value);
-                if (result == 0)
-                {
-                    result = (long)(DateTime.Now - DateTime.MinValue).TotalMilliseconds;
-                    isChanged = true;
-                    Thread.Sleep(1);
-                }
             }
             catch
             {
-                result = (long)(DateTime.Now - DateTime.MinValue).TotalMilliseconds;
-                isChanged = true;
-                Thread.Sleep(1);
+                result = 0;
             }
-            return new Tuple<long, bool>(result, isChanged);
+            // Add returns false when an earlier entry already holds the ID.
+            if (result != 0 && usedIDs.Add(result))
+            {
+                return new Tuple<long, bool>(result, false);
+            }
+            return new Tuple<long, bool>(GenerateProcessID(usedIDs), true);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since DateTime.MinValue, moved up to the next value that is not
+        /// in usedIDs, and adds it there. The one-millisecond sleep spaces out the IDs generated in
+        /// separate reads, which do not share usedIDs.
+        /// </summary>
+        private long GenerateProcessID(HashSet<long> usedIDs)
+        {
+            long result = (long)(DateTime.Now - DateTime.MinValue).TotalMilliseconds;
+            while (!usedIDs.Add(result))
+            {
+                result++;
+            }
+            Thread.Sleep(1);
+            return result;
         }
     
         /// <summary>
